Mistyped commands in the player fail badly or silently. A command with a word missing, such as "click" on its own, dies with an index-out-of-range error. "wait two" gives a bare format error. A bad point in "drag" can leave the mouse held down after the error. There is also no way to ask which commands exist or how to type them.

Wanted: a "help" command that lists every command with its words, or explains one named command. Any misuse should fail with an ArgumentException that shows the command's usage, before anything happens in the game. Well-formed lines must behave exactly as they do today.

Today `Run` splits the line on spaces and switches on the first word. Each case then reads `words[1]` or `words[2]` directly. Nothing checks that those words exist, so a line like "click" or "touch tongueTop" throws IndexOutOfRangeException from inside the switch. That exception says nothing about what was expected. The player's loop passes whatever the user typed straight to `Host.Run`, so an interactive user is the one who meets these raw exceptions.

The parsing cases fail in their own ways. "wait" calls `float.Parse` with the invariant culture, so "wait two" throws a FormatException. "key" calls `Enum.Parse<KeyCode>`, which throws an ArgumentException with the framework's "requested value was not found" wording. "drag" is the worst case. It calls `Engine.MouseDown` on the object first and only then parses each point inside the loop. `Point` splits on a comma and reads `parts[1]`, so "drag ball 1,2 3" presses the mouse, moves to (1,2), and then throws IndexOutOfRange on "3". It never reaches `Engine.MouseUp`, so the engine is probably left with a held button for the rest of the session.

Separately, nothing in the player lists its commands. The switch is the only record of what exists. A user must read the source to learn that "part" or "send" are there and how many names each takes.

I want a single description of the commands that serves both purposes. It will be a static table of tuples, each holding the command name, a usage line such as "click name - clicks the object", and the number of words the command needs after its name. The first word must match the switch labels exactly. The table order is the order in which "help" lists them. From this table I get three things:
- "help" prints every usage line.
- "help click" prints just that line.
- A single check placed before the switch rejects a line that has fewer words than its command needs. It throws `ArgumentException("usage: " + usage)`.

Because the check runs before the switch, no engine call is made for a line that is missing words.

I considered giving each case its own length check. That would scatter seven near-identical guards through the switch, and each would repeat a usage string that "help" also needs. The table keeps one source for both. I also considered rejecting extra words, for example "click a b", by storing a maximum as well. I am leaving that out. "drag" takes any number of points, and "show" and "help" take an optional word. Silently ignoring trailing words is what every well-formed line relies on today, so a stricter rule would change behaviour beyond what I need.

An unknown first word has no entry in the table, so the check finds no usage. The line falls through to the existing default branch and keeps its exact "unknown command " message. "help" with an unknown name reuses that same wording. The minimum counts are 0 for show, help and quit, 1 for click, drag, key and wait, and 2 for touch, part and send. That matches which indexes each case reads. Drag needs only the object name, because a drag with no points is simply a press and a release, as it is now.

The parsing cases need more than a word count. "wait" moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `float.Parse(string, IFormatProvider)` uses, so "2.1" and "2.5", the values the tests pass, parse exactly as before. A failure throws the wait usage. "key" moves to `Enum.TryParse`, which is case-sensitive and accepts numeric values like `Enum.Parse`, so every name that works today still works. A bad name now throws an ArgumentException carrying the key usage, instead of the framework text. The exception type is unchanged, so a caller catching ArgumentException sees no difference.

For "drag", `Point` gets the same treatment. It uses TryParse on both parts with the same styles, and it checks that there are at least two parts. A third part is still ignored, as today, because treating "1,2,0" as wrong is not my business here. A failure throws the drag usage. The more important part is ordering: all points are parsed into an array before `Engine.MouseDown` is called. Then a bad point aborts the whole command with the mouse untouched, and a good line performs the same down, moves and up sequence as before.

Here are two examples. Take "click" on its own. Today it throws IndexOutOfRangeException. Afterwards it throws ArgumentException with "usage: click name - clicks the object", and `Engine.Click` is not reached, just as it was not reached before. Take "drag ball 1,2 3". Today it calls MouseDown on the ball and MouseMove to (1,2), then throws IndexOutOfRange with the button still down. Afterwards it throws "usage: drag name x,y ... - presses on the object, moves through the points and lets go" without touching the engine. "wait 2.1" still calls `Engine.Wait(2.1f)`, and "touch tongueTop eatCD" still calls `Engine.Touch` with both objects found by name.

The help text itself comes from a public `Help` method that returns a string, in the same way `Show` returns a string that the "show" case writes to the console. Tests can then check the listing without capturing output. With no argument it returns every usage line, each ending in a newline. With a name, it returns that command's line or throws "unknown command " plus the name. A small private `Usage` lookup serves the parsing cases, so each usage string is written only in the table.

The doc comment on `Run` currently promises only "false on quit". It should also say that a misused command throws an ArgumentException carrying its usage, since that is now part of the contract.

What stays the same: the words are split the same way. Empty lines still return true before any check. `Find` and its "no object named" error are untouched. "show", "click", "touch", "part" and "send" with enough words run exactly the lines they run now. The default branch's message is identical.

A test should pin down the following:
- `Host.Run("click")` and `Host.Run("touch a")` throw ArgumentException whose message starts with "usage: ".
- "wait x" and "key Nope" throw ArgumentException with the right usage line.
- "drag name 1,2 3" throws before any press reaches the engine.
- `Host.Help()` contains a line for each of the ten commands.
- `Host.Help("click")` returns exactly the click line.
- `Host.Help("fly")` throws with "unknown command fly".
- The existing tests that run "wait 2.1", "click left" plus a number and "touch tongueTop eatCD" keep passing unchanged.

@@ -9,6 +9,21 @@
 
 public static class Host
 {
+    /// <summary>Every command: its name, how it is typed and what it does, and the words it needs after the name.</summary>
+    static readonly (string Name, string Usage, int Words)[] Commands =
+    {
+        ("show", "show [name] - the active objects under name, or under every root", 0),
+        ("click", "click name - clicks the object", 1),
+        ("drag", "drag name x,y ... - presses on the object, moves through the points and lets go", 1),
+        ("key", "key code - presses the key of that KeyCode name", 1),
+        ("touch", "touch name other - makes the two objects touch", 2),
+        ("part", "part name other - makes the two objects part", 2),
+        ("send", "send name message - sends the message to the object", 2),
+        ("wait", "wait seconds - lets that much game time pass", 1),
+        ("help", "help [command] - lists the commands, or tells how to type one", 0),
+        ("quit", "quit - ends", 0),
+    };
+
     /// <summary>Builds the scene of the game whose start class is startClass, then runs its first frame.</summary>
     public static void Start(string startClass, int? seed = null)
     {
@@ -75,18 +90,43 @@
     static Vector3 Point(string xy)
     {
         string[] parts = xy.Split(',');
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (parts.Length < 2
+            || !float.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out float y))
+        {
+            throw new ArgumentException("usage: " + Usage("drag"));
+        }
+        return new Vector3(x, y, 0);
     }
 
-    /// <summary>Carries out one command line; false on quit.</summary>
+    static string Usage(string name) => Commands.First(c => c.Name == name).Usage;
+
+    /// <summary>How each command is typed and what it does, a line each; only the named command's line if one is named.</summary>
+    public static string Help(string command = null)
+    {
+        string[] lines = Commands.Where(c => command == null || c.Name == command).Select(c => c.Usage).ToArray();
+        if (lines.Length == 0) throw new ArgumentException("unknown command " + command);
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Carries out one command line; false on quit. A command given too few or unreadable words throws an
+    /// ArgumentException with its usage, before anything happens in the game.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        string usage = Commands.Where(c => c.Name == words[0] && words.Length - 1 < c.Words).Select(c => c.Usage).FirstOrDefault();
+        if (usage != null) throw new ArgumentException("usage: " + usage);
         switch (words[0])
         {
             case "quit":
                 return false;
+            case "help":
+                Console.Write(Help(words.Length > 1 ? words[1] : null));
+                break;
             case "show":
                 Console.Write(Show(words.Length > 1 ? words[1] : null));
                 break;
@@ -94,12 +134,14 @@
                 Engine.Click(Find(words[1]));
                 break;
             case "drag":
+                Vector3[] points = words.Skip(2).Select(Point).ToArray();
                 Engine.MouseDown(Find(words[1]));
-                foreach (string point in words.Skip(2)) Engine.MouseMove(Point(point));
+                foreach (Vector3 point in points) Engine.MouseMove(point);
                 Engine.MouseUp();
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key)) throw new ArgumentException("usage: " + Usage("key"));
+                Engine.Key(key);
                 break;
             case "touch":
                 Engine.Touch(Find(words[1]), Find(words[2]));
@@ -111,7 +153,11 @@
                 Engine.SendMessage(Find(words[1]), words[2]);
                 break;
             case "wait":
-                Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    throw new ArgumentException("usage: " + Usage("wait"));
+                }
+                Engine.Wait(seconds);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
